Unsaved edits in the test settings dialog can be lost without warning. If the user edits one test, selects a read-only test and then cancels, the dialog closes without offering to save. The same happens to edits made while a read-only test is temporarily editable. Closing should offer to save in both cases, and returning to an editable test should make Apply available again while edits are pending.

The prompt in SettingsTest_FormClosing depends on three things: the result is not OK, changed is set, and currentSetup is not read-only. The first two concern the whole dialog, but the third concerns only whichever item is selected at that moment. Selection says nothing about where the edits were made, so the condition mixes two different questions. The selection handler has a related gap. Selecting a locked test turns off both OK and Apply, and going back to an editable one restores only OK. Apply then stays off until another change event arrives, even though the earlier edits are still pending.

Take a list with an editable test A and a read-only test B, with temp false. The user edits A, so changed is true, then selects B and cancels. Today the condition is true && true && !true, which is false, so the form closes and the edit to A is gone. With the new condition the last term asks whether the list holds any editable setup. A is one, so the question appears. If the user goes back to A instead of cancelling, Apply is off today and is on afterwards, because changed is still true.

The second case is temp. The handler locks a read-only setup only when temp is false, so with temp true the user can edit it, yet closing looks at Readonly alone and skips the prompt. With one read-only setup, temp true and changed true, the present condition gives false and the new one gives true. The closing check should follow the same rule as the lock, so temp on its own makes the list editable.

I could simply drop the read-only term and rely on changed. I prefer to keep a guard, because a panel might raise its change event while it loads its values; I infer that risk and have not checked it in the panels. In a list where everything is read-only and temp is false, offering to save would make no sense, and today no prompt appears there. Checking the whole list keeps that result. For Apply, I only switch it on when changed is set and do not assign changed to it directly, so an unmodified dialog keeps whatever state the button already has. The locked branch stays as it is: OK and Apply remain off while a read-only test is selected, and the closing prompt covers that situation.

The order of the terms matters: changed is tested before the list is walked, so a form without unsaved edits never reaches testSetup. The comments on currentSetup, on the lock and on the closing handler all describe the old rule and have to follow. Tests should pin down the A and B case for both closing and returning to A, the temp case, an entirely read-only list that stays silent, and an editable selection with pending edits, which prompts as it does now.

@@ -51,7 +51,7 @@
         UserControl currentControl;
         /// <summary>
         /// Setup of the selected item; the constructors start it at the default test, and
-        /// FormClosing reads its Readonly flag.
+        /// the selection handler reads its Readonly flag.
         /// </summary>
         TestSetup currentSetup;
         /// <summary>
@@ -631,8 +631,8 @@
                 currentControl.Visible = true;
                 // A read-only setup is locked unless temp is set: each direct child of the panel
                 // is disabled, and OK and Apply are turned off. Nothing here enables those
-                // children again, and moving to an editable test re-enables OK but not Apply; only
-                // the change event enables Apply.
+                // children again. Moving to an editable test re-enables OK, and also Apply when
+                // edits made earlier are still unsaved.
                 if (currentSetup.Readonly && !temp)
                 {
                     foreach (Control c in currentControl.Controls)
@@ -643,7 +643,11 @@
                     btnOk.Enabled = false;
                 }
                 else
+                {
                     btnOk.Enabled = true;
+                    if (changed)
+                        btnApply.Enabled = true;
+                }
             }
             else
             {
@@ -656,14 +660,32 @@
 
 
         /// <summary>
+        /// Tells whether the user can edit at least one setup in the list. This follows the lock
+        /// in the selection handler: temp makes every setup editable, otherwise only those that
+        /// are not read-only count.
+        /// </summary>
+        bool HasEditableSetup()
+        {
+            if (temp)
+                return true;
+            foreach (TestSetup t in testSetup)
+            {
+                if (!t.Readonly)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Offers to save when the dialog closes by any route except OK, there are unsaved edits,
-        /// and the selected setup is not read-only. Yes validates and saves, and cancels the close
-        /// if validation fails. No lets the form close without saving. Cancel keeps the form open.
-        /// After a successful Apply, changed is false, so no prompt appears.
+        /// and the list has an editable setup, whichever one is selected. Yes validates and saves,
+        /// and cancels the close if validation fails. No lets the form close without saving.
+        /// Cancel keeps the form open. After a successful Apply, changed is false, so no prompt
+        /// appears.
         /// </summary>
         void SettingsTest_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK && changed && !currentSetup.Readonly)
+            if (DialogResult != DialogResult.OK && changed && HasEditableSetup())
             {
                 DialogResult dr = ZenveNo.UI.MessageBox.Show(Resource.textSaveChanges, Resource.textCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
